In the returns settings, an employee whose custom values have drifted from the system defaults can only be brought back option by option. Offer the view one bindable action that gives the selected employee the current system defaults for the whole returns section and stores them. It should do nothing when the defaults themselves are selected or the fields are locked. The button itself comes separately.

The view model offers two commands, SetPackagingCommand and SetAutoPrintCommand, and each moves a single choice. Nothing takes an employee's returns options back to the system defaults in one go. Someone who wants that has to look up the defaults, then repeat them control by control, and each real change probably triggers its own save. Options that the view model carries without a property cannot be put back this way at all, if I read the loading and saving code correctly.

The pieces for a reset already exist. The constructor starts LoadDefaultsAsync, so system defaults can be fetched here, and LoadFromSettings puts a settings object on screen through the setters. Its comment says it must run with _isLoading set, or each assignment would save. So I set the flag, load the defaults, clear the flag and call AutoSave once. Calling LoadDefaultsAsync itself is the tempting shortcut, but it is meant for showing the defaults: it probably switches the current user to null, and a later save would then go to the system defaults instead of the employee. Assigning a fresh ReturnsSettings is no better, because its built-in values need not match what the administrator has configured.

Take a selected employee with id 7, editable, with largest packaging on, while the defaults hold no UseLargestPackaging value. Today the packaging command with any parameter other than "Largest" turns that one option off, and the printing choice still needs its own press. With the reset, the missing value loads as false, the other options follow from the same defaults, and one save is started for user 7. If _currentUserId is null, the reset returns before fetching anything, since copying the defaults onto themselves has no purpose. It also returns when IsEditable is false, so an employee without custom settings does not gain stored values from a stray press.

The fetch is awaited, so another employee may be selected meanwhile. I capture _selectionVersion before the await and give up if it has moved; otherwise the defaults would be written to whoever is selected by then. A failed fetch leaves the shown values alone and saves nothing, and a failure while applying the values also returns before AutoSave. The finally block clears _isLoading in either case, so later changes by the user still save. A change made on screen while the fetch is running is overwritten by the defaults, which is what a reset should do.

A test should pin down that a reset for user 7 saves once with the default values, that a null user and a locked employee cause no save, and that a selection made during the fetch leaves both employees untouched. It should also check that a failed fetch changes nothing and that an ordinary option change after a reset still saves. The command has no effect until the markup binds a button to it; I leave both existing commands as they are.

@@ -56,6 +56,7 @@
             // smallest.
             SetPackagingCommand = new RelayCommand(p => { UseLargestPackaging = p as string == "Largest"; });
             SetAutoPrintCommand = new RelayCommand(p => SetAutoPrint(p as string));
+            ResetToDefaultsCommand = new RelayCommand(p => { _ = ResetToDefaultsAsync(); });
             // Subscribed before the defaults load starts, so a selection made during that load
             // wins.
             SettingsEvents.EmployeeSelectionChanged += OnEmployeeSelectionChanged;
@@ -65,6 +66,7 @@
         // الطباعة التلقائية ثلاثة خيارات متنافية يعبّر عنها ثلاثة أزرار: إيقاف، حراري، A4.
         public System.Windows.Input.ICommand SetPackagingCommand { get; }
         public System.Windows.Input.ICommand SetAutoPrintCommand { get; }
+        public System.Windows.Input.ICommand ResetToDefaultsCommand { get; }
         public bool IsSmallestPackaging => !_useLargestPackaging;
 
         public bool IsAutoPrintOff => !_autoPrintAfterReturn;
@@ -260,6 +262,44 @@
             {
                 _isLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Gives the selected user the current system defaults for the whole Returns section and
+        /// stores them with one save. Does nothing for the defaults themselves or while the fields
+        /// are locked.
+        /// </summary>
+        private async Task ResetToDefaultsAsync()
+        {
+            if (_currentUserId == null || !IsEditable) return;
+            // A selection made during the load must not receive the reset.
+            var selectionVersion = _selectionVersion;
+            AppSettings settings;
+            try
+            {
+                settings = await SystemDefaultsLoader.LoadAsync();
+            }
+            catch
+            {
+                // Without the defaults there is nothing to apply; the shown values stay.
+                return;
+            }
+
+            if (selectionVersion != _selectionVersion) return;
+            _isLoading = true;
+            try
+            {
+                LoadFromSettings(settings);
+            }
+            catch
+            {
+                return;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            AutoSave();
         }
 
         /// <summary>
